Every column in the default sheet print layout repeats the same alignment, visibility and total settings and carries a hand-numbered position. Inserting or moving a column means renumbering the rest, and a slip gives duplicate or missing positions. Make positions follow list order and state shared settings once, keeping today's layout identical.

Get writes out eleven PrintGridColumnDTO initializers in full. Only field, title, width and formatter really say anything about a column; temp_no, hidden, align, halign and sum hold the same values in all of them. orderIndex is typed by hand and always equals the position of the entry. So each line is mostly repetition, and the order is stated twice: once by where the line stands and once by the number in it. Nothing makes the two agree. If someone puts a new column after approved, nine later numbers have to change by hand, and a missed one still compiles.

I want list order to be the only statement of position. A small private helper, AddColumn, takes the list and the four values that vary, fills in the shared ones and sets orderIndex from prints.Count. The argument to Add is built before the list grows, so Count is the zero-based place of the new column. A shorter factory inside the existing collection initializer would remove the repetition too, but it would still need the index passed in, which leaves the actual weakness in place. A loop that numbers the columns afterwards would work, but it leaves them half-built until a second pass. The helper is static because it needs nothing from the instance, and Get keeps its signature.

Taking sheet_no, the present line gives width 100, orderIndex 0 and an empty formatter; under the new code the list is empty when it is added, so Count is 0 and the result is the same. work_date has width 120, orderIndex 7 and formatter "date" today; seven columns precede it, so it gets 7 again. The difference appears on the next insertion: a column added straight after approved would get 2, and branch_no would move to 3 without anyone touching its line.

The formatter stays an explicit argument, including the empty string, so that the approved and date columns stand out against the others. The helper takes width as an int, which probably matches the property, since the literals assigned today are whole numbers; the build confirms that. Each call to Get still creates a new list and new column objects, so the comment about callers changing the returned list stays true. A test should pin all eleven fields in order with their titles, widths and formatters, check that orderIndex equals the list index, and check that the shared values are unchanged on every column.

@@ -21,22 +21,30 @@
         {
             // approved goes through the "approved" formatter and the two date columns through
             // "date".
-            List<PrintGridColumnDTO> prints = new List<PrintGridColumnDTO>() { 
-                new PrintGridColumnDTO{temp_no=-1,field="sheet_no",title="单号",hidden=false,width=100, orderIndex=0,align="center",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="approved",title="审核状态",hidden=false,width=120, orderIndex=1,align="center",halign="center",formatter="approved",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="branch_no",title="区域编码",hidden=false,width=150, orderIndex=2,align="center",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="branch_name",title="区域名称",hidden=false,width=200, orderIndex=3,align="center",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="oper_name",title="操作员名",hidden=false,width=100, orderIndex=4,align="center",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="oper_date",title="操作日期",hidden=false,width=120, orderIndex=5,align="center",halign="center",formatter="date",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="confirm_manName",title="审核人",hidden=false,width=100, orderIndex=6,align="center",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="work_date",title="审核日期",hidden=false,width=120, orderIndex=7,align="center",halign="center",formatter="date",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="branch_flag",title="制单机构",hidden=false,width=100, orderIndex=8,align="center",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="flag_name",title="机构名称",hidden=false,width=100, orderIndex=9,align="center",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="memo",title="备注",hidden=false,width=100, orderIndex=10,align="center",halign="center",formatter="",sum="0"}};
+            List<PrintGridColumnDTO> prints = new List<PrintGridColumnDTO>();
+            AddColumn(prints, "sheet_no", "单号", 100, "");
+            AddColumn(prints, "approved", "审核状态", 120, "approved");
+            AddColumn(prints, "branch_no", "区域编码", 150, "");
+            AddColumn(prints, "branch_name", "区域名称", 200, "");
+            AddColumn(prints, "oper_name", "操作员名", 100, "");
+            AddColumn(prints, "oper_date", "操作日期", 120, "date");
+            AddColumn(prints, "confirm_manName", "审核人", 100, "");
+            AddColumn(prints, "work_date", "审核日期", 120, "date");
+            AddColumn(prints, "branch_flag", "制单机构", 100, "");
+            AddColumn(prints, "flag_name", "机构名称", 100, "");
+            AddColumn(prints, "memo", "备注", 100, "");
 
             // A new list of new column objects is built on every call. A caller that edits widths
             // or hides columns in the returned list does not change what the next call returns.
             return prints;
         }
+
+        /// <summary>
+        /// Appends a visible, centered column whose orderIndex is its position in the list.
+        /// </summary>
+        private static void AddColumn(List<PrintGridColumnDTO> prints, string field, string title, int width, string formatter)
+        {
+            prints.Add(new PrintGridColumnDTO{temp_no=-1,field=field,title=title,hidden=false,width=width, orderIndex=prints.Count,align="center",halign="center",formatter=formatter,sum="0"});
+        }
     }
 }
